The workbook-wide row-type scan gives up at the first thing wrong with a workbook. If two rows yield equal keys, it stops with a generic dictionary error that names neither the sheet nor the row. If several sheets lack their expected last row, only the first is named, after earlier sheets have already been classified. Correcting a workbook therefore means one run per mistake. The scan should report all missing last rows together, before classifying anything, and otherwise all clashing rows together with their locations, using InvalidRangeException for both. Results for sound workbooks must not change.

GetAllRowTypes walks the sheets one by one, asks GetLastRowToApplyCompanySpecificNamesTo for the bound of the current sheet, classifies each row up to it, and puts the result in a dictionary keyed by a Row built from the row's range. Two things can stop it, and both stop it at the first occurrence. The bound lookup throws InvalidRangeException when the expected last row is absent, and rows.Add throws when an equal key is already there. The comment above that Add says as much: two rows yielding equal keys stop the whole scan.

The duplicate case is the worse of the two. Dictionary.Add raises an ArgumentException that knows nothing about worksheets, so whoever has to correct the workbook learns that some key is repeated but not which sheet, which row, or which earlier row it clashes with. The code has all of that to hand at the moment of failure: the sheet is the loop variable, the range carries its row number, and the earlier entry is in the dictionary. It is simply never put into a message.

The missing-bound case has a good message but poor timing. Because the bound is fetched inside the sheet loop, a supplemental sheet with no last row is discovered only after every sheet before it has been classified, and any further sheet with the same fault stays hidden until the next run. Bounds depend on the sheets alone, so I can settle all of them first in GetSheetsWithFinalRows, which pairs each sheet with its final row and collects a line for every sheet that has none. Classification then starts only if all bounds exist.

Take a workbook whose sheet named Model ends at row 40, where rows 12 and 30 yield equal keys and row 7 of a supplemental sheet named Segments yields that key too. Today the scan dies at row 30 of Model with the generic duplicate-key error, and the Segments clash is never reached. With the new lines the scan finishes and throws InvalidRangeException with "Model row 30 repeats Model row 12; Segments row 7 repeats Model row 12". Each later row is measured against the first holder of the key, so three equal rows give two entries, both pointing at the same place.

For the other case, suppose Segments and Guidance both lack a last row called LastRow. Today all 40 rows of Model are classified and then the message is "Segments is missing LastRow". After the change nothing is classified and the message reads "Segments is missing LastRow; Guidance is missing LastRow". When only one sheet is at fault the joined text is exactly the present one, because DescribeMissingLastRow holds the same wording and is also what GetLastRowToApplyCompanySpecificNamesTo now uses. That public method still throws for its single sheet as before.

I considered keeping the first row and silently skipping repeats, or letting the last one win through the indexer. Either would return a snapshot that lacks a row without saying so, and anything comparing rows on top of it would probably draw wrong conclusions. A clash must remain a failure; it only has to be a useful one. Returning the problems beside the dictionary would be another way, but it changes the return type for every caller, and nothing here suggests a caller wants a partial result.

The two kinds of problem are not merged into one message. A sheet without a last row has no range to scan, so a duplicate list made without it would be incomplete and could mislead. Missing bounds are therefore thrown first, and duplicates only once every sheet can be scanned in full. A workbook with both faults needs two rounds at most for what is there at the start, which I find acceptable and easier to explain than a half-finished list.

To name the earlier row I need its sheet as well as its range. The stored value has only the row type and the range, and I do not want to assume that a range can tell me its worksheet. A second dictionary from the key to its sheet, filled next to rows, keeps the public value type as it is. The row number comes from the Row property of the stored range, which I expect to be the worksheet row since these ranges are built from entire rows. The key is now built once per row and used for both the lookup and the two inserts.

One visible change needs care: a duplicate now surfaces as InvalidRangeException instead of ArgumentException. I think that is right, since both failures mean that the workbook's layout is not fit to scan, and a caller already has to expect that type for a missing last row. Any caller that catches ArgumentException around this call would have to be adjusted, and that still has to be checked. For a sound workbook the same keys, types and ranges go in, in the same sheet and row order.

Tests should pin down the joined message for two sheets without a last row, and that no row is classified in that case. They should cover clashes within one sheet and across two sheets, with three equal rows giving two entries against the first. A single missing last row should give today's text unchanged, and a clean workbook should return an entry for each row from 1 to the last row inclusive. It is also worth checking that GetLastRowToApplyCompanySpecificNamesTo still throws on its own with its present message.

@@ -2,7 +2,8 @@
  * Classifies worksheet rows into typed row objects and finds the last row each sheet is processed
  * to. Classification tries each row type's recognizer in a fixed order and falls back to a data
  * row. The same last-row bound and classifier serve both the naming client and the workbook-wide
- * row-type snapshot built here across the Model and supplemental sheets.
+ * row-type snapshot built here across the Model and supplemental sheets. The snapshot gathers the
+ * layout problems it meets and reports them together instead of stopping at the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,24 +57,36 @@
 
         /// <summary>
         /// Covers the Model first, then each supplemental sheet, from row 1 to that sheet's
-        /// expected last row, keyed by a Row built from each row's range.
+        /// expected last row, keyed by a Row built from each row's range. Throws one
+        /// InvalidRangeException naming every sheet without a last row, before any row is
+        /// classified, or otherwise every row whose key equals that of an earlier row.
         /// </summary>
         public static Dictionary<CompareCompanySpecificRows.Constructs.Row, (StandardWorksheetRowType, IRange)> GetAllRowTypes(LanvoraWorkbook lanvoraWorkbook)
         {
             Dictionary<ResearchUtilities.StandardWorksheetRows.CompareCompanySpecificRows.Constructs.Row, (StandardWorksheetRowType, IRange)> rows = new Dictionary<CompareCompanySpecificRows.Constructs.Row, (StandardWorksheetRowType, IRange)>();
-            foreach (StandardWorksheet standardWorksheet in GetStandardWorkingRangeSheetsWithRowsToCompare(lanvoraWorkbook))
+            // Remembers which sheet first used each key, so that a repeat can name both places.
+            var sheetsByRowKey = new Dictionary<CompareCompanySpecificRows.Constructs.Row, StandardWorksheet>();
+            List<string> repeatedRows = new List<string>();
+            foreach ((StandardWorksheet standardWorksheet, int finalRow) in GetSheetsWithFinalRows(lanvoraWorkbook))
             {
                 int initialRow = 1;
-                int finalRow = GetLastRowToApplyCompanySpecificNamesTo(standardWorksheet);
                 
                 for (int currentRow = initialRow; currentRow <= finalRow; currentRow++)
                 {
                     var row = RowIdentifier.IdentifyAndCreateStandardWorksheetRow(standardWorksheet.Worksheet.GetCell(currentRow, 1), standardWorksheet);
-                    // Dictionary.Add throws if an equal key is already present, so two rows
-                    // yielding equal Row keys stop the whole scan.
-                    rows.Add(new CompareCompanySpecificRows.Constructs.Row(row.Range), (row.RowType, row.Range));
+                    var rowKey = new CompareCompanySpecificRows.Constructs.Row(row.Range);
+                    // A repeated key is noted against the row that used it first, and the scan
+                    // carries on so that every repeat is found.
+                    if (rows.TryGetValue(rowKey, out var firstRow))
+                    {
+                        repeatedRows.Add($"{DescribeRow(standardWorksheet, row.Range)} repeats {DescribeRow(sheetsByRowKey[rowKey], firstRow.Item2)}");
+                        continue;
+                    }
+                    rows.Add(rowKey, (row.RowType, row.Range));
+                    sheetsByRowKey.Add(rowKey, standardWorksheet);
                 }
             }
+            ThrowIfAnyProblems(repeatedRows);
             return rows;
         }
 
@@ -84,7 +97,43 @@
         public static int GetLastRowToApplyCompanySpecificNamesTo(StandardWorksheet standardWorksheet)
         {
             return (standardWorksheet.GetExpectedLastRow() 
-                ?? throw new InvalidRangeException($"{standardWorksheet.Name} is missing {standardWorksheet.LastRowName}")).Row;
+                ?? throw new InvalidRangeException(DescribeMissingLastRow(standardWorksheet))).Row;
+        }
+
+        /// <summary>
+        /// Pairs each sheet to scan with its final row, in scan order. All sheets are looked at
+        /// before throwing, so the exception names every one that has no last row.
+        /// </summary>
+        private static List<(StandardWorksheet, int)> GetSheetsWithFinalRows(LanvoraWorkbook lanvoraWorkbook)
+        {
+            var sheetsWithFinalRows = new List<(StandardWorksheet, int)>();
+            List<string> missingLastRows = new List<string>();
+            foreach (StandardWorksheet standardWorksheet in GetStandardWorkingRangeSheetsWithRowsToCompare(lanvoraWorkbook))
+            {
+                var lastRow = standardWorksheet.GetExpectedLastRow();
+                if (lastRow == null)
+                    missingLastRows.Add(DescribeMissingLastRow(standardWorksheet));
+                else
+                    sheetsWithFinalRows.Add((standardWorksheet, lastRow.Row));
+            }
+            ThrowIfAnyProblems(missingLastRows);
+            return sheetsWithFinalRows;
+        }
+
+        private static string DescribeMissingLastRow(StandardWorksheet standardWorksheet)
+        {
+            return $"{standardWorksheet.Name} is missing {standardWorksheet.LastRowName}";
+        }
+
+        private static string DescribeRow(StandardWorksheet standardWorksheet, IRange rowRange)
+        {
+            return $"{standardWorksheet.Name} row {rowRange.Row}";
+        }
+
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Any())
+                throw new InvalidRangeException(string.Join("; ", problems));
         }
 
         private static List<StandardWorksheet> GetStandardWorkingRangeSheetsWithRowsToCompare(LanvoraWorkbook lanvoraWorkbook)
